The user-set control wrapper spells out its native release sequence three times: once in ReleaseNative, once in DestroyNative (an identical copy), and once more inline in Dispose(bool). It also repeats the ConfigSet-to-native enum cast in both setCurrentUserSet and saveUserSet. Any later fix to the teardown or to the enum mapping has to be repeated in every copy, and a missed copy would leave the disposal paths or the two setters quietly disagreeing. Please fold this into single shared paths. Every disposal route and every user-set call must behave exactly as it does today.

Today the class tears down its native UserSetControlWrap in three places. ReleaseNative and DestroyNative have the same body apart from the comment in ReleaseNative. Each reads m_impl into a local and, if it is non-null, calls Module1.SharedObject_Destruct on the RefCountedBase view of the pointer, then Module1.delete, and finally clears m_impl. Dispose(bool) calls ReleaseNative when disposing is false. When disposing is true it inlines a third copy whose only difference is the destructor: Module1.UserSetControlWrap_Destruct instead of SharedObject_Destruct.

So there is really one teardown sequence with a single varying step: which destructor runs before the delete. Everything else is repeated verbatim: the null check, the delete, and the clearing of m_impl. If someone later changes how the memory is freed, or adds a step after deletion, they have to find all three copies. The inline copy in Dispose(bool) is the one most likely to be missed, because it does not look like a helper.

I plan one private routine that takes a flag saying whether to use the wrapper destructor. It performs the shared null check, picks SharedObject_Destruct or UserSetControlWrap_Destruct, then deletes and clears m_impl. Dispose(bool) then reduces to passing its disposing argument straight through. That keeps the present mapping exactly: disposing true means the wrapper destructor and disposing false means the shared-object destructor.

I keep ReleaseNative and DestroyNative rather than deleting one of them. The class is partial, so another part of it may well call either name, and removing a method because it looks redundant is not safe here. Both become one-line delegations passing false, because today both run SharedObject_Destruct. DestroyNative's name might suggest the wrapper destructor, but its current body does not use it, and this refactor must not quietly change what it does. I considered making DestroyNative pass true to match its name. That would change behaviour for any caller in another part of the class, so it stays a false.

The existing explanatory comments move into the matching branches of the shared routine. The RefCountedBase remark goes on the shared-object branch and the UserSetControlWrap_Destruct remark goes on the wrapper branch. I reword the first slightly, because that branch now serves DestroyNative as well as the finalizer, and calling it the finalizer path alone would be incomplete.

The second duplication is the enum conversion. setCurrentUserSet and saveUserSet both cast a CLC_UserSetControl.ConfigSet to Melnonex.GenICam.IUserSetControl.EConfigSet inline. Only the first carries the comment warning that the cast keeps the numeric value, so every ConfigSet member must equal its EConfigSet counterpart. A private static conversion helper gives that assumption a single home, and the comment moves there. If the two enums ever need a real mapping rather than a numeric cast, the change then happens in one place and both setters pick it up.

I leave getCurrentUserSet alone. Its reverse cast works on whatever Module1.UserSetControl_getCurrentUserSet returns. That is probably EConfigSet, but I have not confirmed it, and a helper typed on EConfigSet might not accept the value if the native call returns a plain integer. Its comment about the lack of a range check stays accurate as it is. restoreDefault and isAvailable have no duplication and stay untouched.

Here is how the behaviour compares. Take an instance whose m_impl is non-null, and call Dispose(). Now, Dispose(true) reads impl, calls UserSetControlWrap_Destruct(impl), deletes it and sets m_impl to null, then GC.SuppressFinalize runs. Afterwards, Dispose(true) calls the shared routine with true, which takes the wrapper branch and does the same destruct, delete and clear in the same order. A second Dispose() call finds m_impl null in both versions and does nothing. If the finalizer runs instead, Dispose(false) now calls the shared routine directly with false, takes the SharedObject_Destruct branch, deletes and clears, exactly as before.

For the setters, consider setCurrentUserSet with a ConfigSet member whose underlying value is 1. Today the inline cast produces the EConfigSet with value 1 and passes it to UserSetControl_setCurrentUserSet together with m_impl. Afterwards the helper performs the identical cast, so the native call receives the same value 1. saveUserSet behaves the same way. The MarshalAs U1 return attributes stay on both methods, so the one-byte boolean marshalling does not change.

As for edge cases, the null check on m_impl still comes before any destructor call, so disposing an instance that was never given a native object, or one already released, stays a no-op that just sets m_impl to null again. The flag selects only the destructor. Delete always follows, and m_impl is always cleared, so neither branch can skip the cleanup. Dispose(bool) keeps its protected virtual signature and its MarshalAs attribute on the parameter, so subclasses overriding it are unaffected. The public surface does not change, so the createUserSetControl factory that calls new CLC_UserSetControl(camera) keeps working as it does today.

A test should pin down the destructor choice on each route. Explicit Dispose must reach UserSetControlWrap_Destruct. Finalizer-driven disposal, ReleaseNative and DestroyNative must reach SharedObject_Destruct. Each must delete exactly once and leave m_impl null, and a repeated Dispose must not touch the native side. For the setters, a test can check that every ConfigSet member reaches the native call with the same numeric value as before. The class header comment stays true, and I add one sentence noting that both disposal routes share one release routine.

@@ -3,7 +3,7 @@
  * set, saves a set and restores defaults, each by passing m_impl to Module1. Results come back as
  * one-byte booleans. Disposal destructs and deletes the native object once and clears m_impl. The
  * finalizer path destructs it as a shared object, and the explicit path uses its wrapper
- * destructor.
+ * destructor. Both routes share one release routine that differs only in that destructor choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,33 +14,48 @@
     {
         private unsafe UserSetControlWrap* m_impl;
 
+        // The enum cast keeps the numeric value, so each ConfigSet member must equal the
+        // matching EConfigSet member.
+        private static Melnonex.GenICam.IUserSetControl.EConfigSet ToNativeConfigSet(CLC_UserSetControl.ConfigSet configSet)
+        {
+          return (Melnonex.GenICam.IUserSetControl.EConfigSet) configSet;
+        }
+
         ~CLC_UserSetControl()
         {
           this.Dispose(false);
         }
 
-        private unsafe void ReleaseNative()
+        private unsafe void FreeNative(bool useWrapperDestructor)
         {
           UserSetControlWrap* impl;
           if ((impl = this.m_impl) != null)
           {
-            // On the finalizer path the object is destructed through its RefCountedBase view
-            // before its memory is deleted.
-            Module1.SharedObject_Destruct((Melnonex.Memory.RefCountedBase*) impl);
+            if (useWrapperDestructor)
+            {
+              // Explicit disposal runs UserSetControlWrap_Destruct instead of
+              // SharedObject_Destruct before deleting.
+              Module1.UserSetControlWrap_Destruct(impl);
+            }
+            else
+            {
+              // On the finalizer path (and for DestroyNative) the object is destructed through
+              // its RefCountedBase view before its memory is deleted.
+              Module1.SharedObject_Destruct((Melnonex.Memory.RefCountedBase*) impl);
+            }
             Module1.delete((void*) impl);
           }
           this.m_impl = null;
         }
 
-        private unsafe void DestroyNative()
+        private void ReleaseNative()
         {
-          UserSetControlWrap* impl;
-          if ((impl = this.m_impl) != null)
-          {
-            Module1.SharedObject_Destruct((Melnonex.Memory.RefCountedBase*) impl);
-            Module1.delete((void*) impl);
-          }
-          this.m_impl = null;
+          this.FreeNative(false);
+        }
+
+        private void DestroyNative()
+        {
+          this.FreeNative(false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -52,15 +67,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setCurrentUserSet(CLC_UserSetControl.ConfigSet configSet)
         {
-          // The enum cast keeps the numeric value, so each ConfigSet member must equal the
-          // matching EConfigSet member.
-          return Module1.UserSetControl_setCurrentUserSet(this.m_impl, (Melnonex.GenICam.IUserSetControl.EConfigSet) configSet);
+          return Module1.UserSetControl_setCurrentUserSet(this.m_impl, CLC_UserSetControl.ToNativeConfigSet(configSet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool saveUserSet(CLC_UserSetControl.ConfigSet configSet)
         {
-          return Module1.UserSetControl_saveUserSet(this.m_impl, (Melnonex.GenICam.IUserSetControl.EConfigSet) configSet);
+          return Module1.UserSetControl_saveUserSet(this.m_impl, CLC_UserSetControl.ToNativeConfigSet(configSet));
         }
 
         public unsafe CLC_UserSetControl.ConfigSet getCurrentUserSet()
@@ -78,22 +91,7 @@
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          if (!disposing)
-          {
-            this.ReleaseNative();
-          }
-          else
-          {
-            UserSetControlWrap* impl;
-            if ((impl = this.m_impl) != null)
-            {
-              // Explicit disposal runs UserSetControlWrap_Destruct instead of
-              // SharedObject_Destruct before deleting.
-              Module1.UserSetControlWrap_Destruct(impl);
-              Module1.delete((void*) impl);
-            }
-            this.m_impl = null;
-          }
+          this.FreeNative(disposing);
         }
 
         public void Dispose()
